The reply describing the coin and sweets supply is awkward to use. It only exposes raw levels and amounts, so every screen must work out for itself that a level of 0 means "not available", when to show the actual amount and when the maximum, and that 0 means coins and 1 means sweets when claiming. Callers should be able to ask the reply, for coins, for sweets or by claim kind, whether it is ready, its level and which amount to display. Error replies are never ready; unknown kinds give not ready and zero. The claim kinds need readable names. What is sent must not change.

The supply reply is a plain container today. Each of giftLevel, maxGiftMoney, coinLevel and maxCoinMoney has a getter that returns its private field and a setter that stores whatever it is given. Nothing beside those accessors says how the values combine. The meaning lives only in prose: the comment on the coin level says that it mirrors giftLevel and stays 0 when coins cannot be supplied, and the comment on the coin amount says that it is 0 in the same situation.

That leaves the interpretation to whoever holds the reply. A screen with a coin button and a sweets button has to compare each level with zero, pick between an actual amount and a maximum, and then put the right number into the claim request. None of this is hard, but it is the same small set of rules each time, and two screens that write it separately can easily disagree, for instance by testing the amount instead of the level.

The claim request has the matching gap. Its type is an int whose comment says 0 is for coins and 1 is for sweets, and no name exists for either value. A caller writes a bare literal, and a swapped 0 and 1 compiles without complaint. It is also a quiet mistake, because 0 is the default value of the field, so a caller who forgets to set it asks for coins.

I want the rules to sit next to the data they interpret. For each of the two supplies I add a readiness property and a property with the amount to show. Readiness is true when status is 0 and the level is greater than 0. The amount to show is the actual amount when that supply is ready and the maximum otherwise. These are computed on every read from the fields already there, so there is no second copy of the state that could go stale after a setter runs.

I include status in the readiness test deliberately. The level alone would normally be enough, since a failed reply probably carries no levels. But if an error reply does arrive with a level filled in, enabling a claim button on the strength of it would be wrong. Comparing with "greater than 0" rather than "not equal to 0" also means a negative level, which the plain int setter permits, does not count as ready.

The second half is lookup by claim kind. A screen that builds its two buttons in a loop, or that already has the number it is about to send as type, should not need its own branch to reach the right properties. So the reply answers three questions for a given kind: its level, whether it is ready, and the amount to display. The kind is the same int that goes into the request, and the two constants live on GetCoinSupplyReward because that message owns the meaning of the value.

I considered an enum for the kind and decided against it. Changing the type of the existing property would touch a member that other code and the wire mapping depend on, and an enum beside an int property would only add casts at every claim. Integer constants can be assigned to type directly, can be used as case labels, and leave code that passes a literal 0 or 1 working as before. I also extend the comment on type with the constant names so that the two do not drift apart.

An unknown kind needs a defined answer. Throwing is one option, but the request's setter accepts any int today, and zero already stands for "not available" in this reply. I therefore let an unknown kind return level 0, not ready and amount 0. A button bound to a wrong number then stays disabled, which is a safe outcome on a display path. The cost is that a caller's typo shows up as a disabled button rather than an exception, and I accept that.

Take a reply with status 0, giftLevel 3, giftMoney 1200, maxGiftMoney 0, coinLevel 0, coinMoney 0 and maxCoinMoney 5000. Under the present lines a caller gets exactly those numbers back and has to draw the conclusions itself. Under the new lines isGiftReady is true and giftMoneyToShow is 1200, while isCoinReady is false and coinMoneyToShow is 5000. By kind, IsReady(1) is true with GetMoneyToShow(1) at 1200, and IsReady(0) is false with GetMoneyToShow(0) at 5000.

Now take the same reply with status 1. The present getters still return giftLevel 3 and giftMoney 1200, and a screen that looks only at the level would offer the sweets. With the new lines isGiftReady is false, so giftMoneyToShow falls back to maxGiftMoney, which is 0 in this example. GetLevel(1) still returns 3, because it reports the level as it was sent and leaves the judgement to IsReady. I say so in its comment, since someone could otherwise take a non-zero level as permission to claim.

The one thing that still has to be checked is when the sender fills the coin maximum. I expect it to be set while coins are not ready, as a preview of what can be earned, but I cannot settle that from the accessors alone. The fallback is harmless either way. When coins are ready the actual amount is used regardless of the maximum, and when they are not, the caller sees either the maximum or 0. No invented number can come out.

The wire format must stay as it is. The contract attribute on the claim message sets only a name, and members take part in serialization through their own ProtoMember attribute. None of the new members has one, and constants and get-only computed values carry no instance state. The program's serializer also writes members explicitly with fixed field numbers, as it does for winningStreak, wins, loses and escapes under 3 to 6 in WaitMafiaGame. It most likely treats the supply messages in the same way, so extra members there go unnoticed.

One existing statement does become false. The header comment claims that every property only reads and writes a private backing field, and that stops being true once computed properties exist. I narrow it to properties with a ProtoMember attribute and add that members without one are worked out from those fields and not sent. That also tells the next person how to add another helper of this sort without altering a message.

Tests should pin down the decision points rather than the accessors. For each supply I want a ready reply, a reply with level 0 that falls back to the maximum, and an error status combined with a non-zero level. The lookups by kind should agree with the properties for both constants, and a kind such as 2 should give 0, false and 0. It is also worth asserting that the constants equal 0 and 1, since those numbers are what the other side receives, and that serializing a filled reply gives the same bytes as it does now.

@@ -3,7 +3,9 @@
  * visits and settings, the farm guestbook, pocket-money popups and the coin-and-sweets supply.
  * Each top-level class is the body of one message. Where a reply is defined, it is a nested class
  * named Result that carries an integer status, most often a message string, and any payload. Every
- * property only reads and writes a private backing field. protobuf-net identifies each property on
+ * property with a ProtoMember attribute only reads and writes a private backing field. Members
+ * without that attribute, such as the readiness helpers on the coin-and-sweets supply reply, are
+ * worked out from those fields and are never sent. protobuf-net identifies each sent property on
  * the wire by its ProtoMember number, not by its C# name. Each class keeps its own extension
  * object, so fields it does not declare survive being read and written again.
  */
@@ -857,6 +859,16 @@
 					}
 
 					/// <summary>
+					/// True when sweets can be received now. The level is 0 while sweets cannot be
+					/// supplied, and a reply whose status is not 0 offers nothing, whatever level
+					/// it carries. There is no ProtoMember here, so this value is never sent.
+					/// </summary>
+					public bool isGiftReady
+					{
+						get { return _status == 0 && _giftLevel > 0; }
+					}
+
+					/// <summary>
 					/// A long varint. For example, 1000 coins of value takes two bytes on the wire,
 					/// because each byte carries seven bits.
 					/// </summary>
@@ -887,6 +899,16 @@
 					}
 
 					/// <summary>
+					/// The amount to display for sweets: the sale value of the sweets on offer when
+					/// they are ready, and otherwise the maximum that can be reached. Worked out on
+					/// each read and never sent.
+					/// </summary>
+					public long giftMoneyToShow
+					{
+						get { return isGiftReady ? _giftMoney : _maxGiftMoney; }
+					}
+
+					/// <summary>
 					/// Mirrors giftLevel for coins. It stays 0 and is omitted when coins cannot be
 					/// supplied.
 					/// </summary>
@@ -899,6 +921,15 @@
 					{
 						get { return _coinLevel; }
 						set { _coinLevel = value; }
+					}
+
+					/// <summary>
+					/// True when coins can be received now. Follows the same rule as isGiftReady:
+					/// the status must be 0 and the level must be above 0. Never sent.
+					/// </summary>
+					public bool isCoinReady
+					{
+						get { return _status == 0 && _coinLevel > 0; }
 					}
 
 					/// <summary>
@@ -929,6 +960,70 @@
 						get { return _maxCoinMoney; }
 						set { _maxCoinMoney = value; }
 					}
+
+					/// <summary>
+					/// The amount to display for coins: the amount on offer when coins are ready,
+					/// and otherwise whatever maximum the sender filled in, which may be 0. Worked
+					/// out on each read and never sent.
+					/// </summary>
+					public long coinMoneyToShow
+					{
+						get { return isCoinReady ? _coinMoney : _maxCoinMoney; }
+					}
+
+					/// <summary>
+					/// Returns the level for one kind of supply, exactly as it was sent. The kind
+					/// is the value that goes into GetCoinSupplyReward.type. An unknown kind gives
+					/// 0. Use IsReady to decide whether the supply can be received, because this
+					/// method does not look at the status.
+					/// </summary>
+					public int GetLevel(int type)
+					{
+						switch (type)
+						{
+							case GetCoinSupplyReward.TypeCoin:
+								return _coinLevel;
+							case GetCoinSupplyReward.TypeGift:
+								return _giftLevel;
+							default:
+								return 0;
+						}
+					}
+
+					/// <summary>
+					/// Tells whether one kind of supply can be received now. The kind is the value
+					/// that goes into GetCoinSupplyReward.type. An unknown kind is never ready.
+					/// </summary>
+					public bool IsReady(int type)
+					{
+						switch (type)
+						{
+							case GetCoinSupplyReward.TypeCoin:
+								return isCoinReady;
+							case GetCoinSupplyReward.TypeGift:
+								return isGiftReady;
+							default:
+								return false;
+						}
+					}
+
+					/// <summary>
+					/// Returns the amount to display for one kind of supply. The kind is the value
+					/// that goes into GetCoinSupplyReward.type. An unknown kind gives 0.
+					/// </summary>
+					public long GetMoneyToShow(int type)
+					{
+						switch (type)
+						{
+							case GetCoinSupplyReward.TypeCoin:
+								return coinMoneyToShow;
+							case GetCoinSupplyReward.TypeGift:
+								return giftMoneyToShow;
+							default:
+								return 0;
+						}
+					}
+
 					IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 					{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 				}
@@ -940,6 +1035,18 @@
 		[Serializable]
 		public class GetCoinSupplyReward : global::ProtoBuf.IExtensible
 		{
+			/// <summary>
+			/// Value of type that asks for coins. The number itself travels on the wire, so it must
+			/// not change. It is also the default of type.
+			/// </summary>
+			public const int TypeCoin = 0;
+
+			/// <summary>
+			/// Value of type that asks for sweets. The number itself travels on the wire, so it
+			/// must not change.
+			/// </summary>
+			public const int TypeGift = 1;
+
 			private IExtension extensionObject;
 
 			/// <summary>
@@ -948,7 +1055,7 @@
 			/// puts bytes on the wire.
 			/// </summary>
 			private int _type = default(int);
-			/// <summary>0: コインを受け取る; 1: お菓子を受け取る</summary>
+			/// <summary>0 (TypeCoin): コインを受け取る; 1 (TypeGift): お菓子を受け取る</summary>
 			[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[DefaultValue(default(int))]
 			public int type
